The user info response decides which field groups exist on the wire by comparing ApiVersion against a threshold at every step, and it does this twice: once when writing and again when reading. The two sides agree only because the same comparison is typed out in both places, and a comment asks readers to keep them in sync by hand. The comparisons should be stated once, so that writing and reading cannot drift apart. The wire format for every API version, and everything callers observe, must stay exactly as it is today.

The serializer and deserializer each gate four field groups on the API version. The success flag and reason are present only when `ApiVersion < API_V_1_7`. Metadata is present when `ApiVersion >= API_V_0_8`, LastSeen when `ApiVersion >= API_V_0_10`, and the online flag when `ApiVersion >= API_V_1_7`. The same four comparisons appear in both methods. The comments already point at the weakness: one says the read side must use the same thresholds, and the other says the reader must use the same version test as the writer or every later field lands at the wrong offset.

The risk here is not in the constants, which are shared already. It is in the comparison around them. The top gate uses `<` and the others use `>=`, so flipping one operator or picking the wrong constant on only one side compiles without complaint and silently misaligns every field after it. A second copy of each condition is exactly where that kind of slip hides.

I want each gate stated once, as a named predicate on the message: whether the legacy status fields are present, whether metadata is, whether LastSeen is, and whether the online flag is. Both methods then test the same predicate, so they cannot disagree. Because the names say what the condition means, the comments no longer need to warn about matching operators. I will reword them to say that both sides share the predicates.

I looked at other options the code suggests. One is to pull the metadata write and read loops into paired helpers. That keeps the layout together, but it moves code without removing the duplicated conditions, which are the real hazard. Another is a single routine driven by a read/write mode. That would merge the two methods, but it mixes BinaryReader and BinaryWriter calls in one body and makes each method harder to follow than two plain linear bodies. Predicates remove the duplication and leave the shape of both methods unchanged.

The predicates must be computed properties, not values captured at construction. ApiVersion is very probably assigned after the message is created, for example by the container just before it deserializes. An expression-bodied getter reads ApiVersion at the moment each method runs, so it sees the same value the inline comparison sees today. They also stay private. The documentation attribute sits only on the public properties, and anything that reflects over public members, such as documentation generation or a JSON serializer, probably ignores private ones. So nothing new shows up in generated docs or serialized output.

Two examples show the behaviour is unchanged. Take ApiVersion 0.9. Today the writer sends success, reason, username, display id and the metadata count with its entries, and skips LastSeen and the online flag, because 0.9 is below 1.7, at least 0.8, and below 0.10. The new predicates give true, true, false, false for the same version, so the same bytes go out in the same order. Take ApiVersion 1.7. Today success and reason are skipped, while metadata, LastSeen and IsOnline are all written. The predicates give false, true, true, true, which is identical. The reader follows the same predicates, so it consumes exactly what was written in both cases.

Some edge behaviour stays as it is. Versions before 0.10 still leave LastSeen at its construction-time default on the read side. Metadata is still cleared before reading. Null Username and UserDisplayId still go out as empty strings. The base class call still comes last in both methods. The `#pragma warning disable 618` still covers the deprecated Reason property, which is read and written inside the legacy-status branch just as before. No public member is renamed or added, so the existing round-trip test that compares LastSeen keeps compiling and passing.

A test should pin the alignment itself. It should round-trip a fully populated message at one version below each threshold and one at or above it: 0.7, 0.8, 0.9, 0.10, 1.6 and 1.7. For each version it should check that every field the version carries survives, and that the stream is fully consumed with no leftover bytes. That catches any future gate that is added on only one side.

@@ -82,12 +82,32 @@
             AvailbleSince = API_V_1_7_STR)]
         public bool IsOnline { get; set; }
 
+        /// <summary>
+        /// True when the success flag and text reason travel in this message's own body.
+        /// </summary>
+        private bool HasLegacyStatusFields => ApiVersion < API_V_1_7;
+
+        /// <summary>
+        /// True when the metadata entries are part of the wire format.
+        /// </summary>
+        private bool HasMetadataField => ApiVersion >= API_V_0_8;
+
+        /// <summary>
+        /// True when the last activity time is part of the wire format.
+        /// </summary>
+        private bool HasLastSeenField => ApiVersion >= API_V_0_10;
+
+        /// <summary>
+        /// True when the online flag is part of the wire format.
+        /// </summary>
+        private bool HasOnlineField => ApiVersion >= API_V_1_7;
+
         /// <inheritdoc />
         protected override void SerializeInternal(BinaryWriter writer)
         {
             // Before 1.7 the success flag and the text reason are part of this message's own body;
             // from 1.7 on they are left out here, and the Reason property is not sent at all.
-            if (ApiVersion < API_V_1_7)
+            if (HasLegacyStatusFields)
             {
                 writer.Write(Success);
                 writer.Write(Reason ?? string.Empty, Encoding.UTF8);
@@ -99,8 +119,8 @@
             writer.Write(UserDisplayId ?? string.Empty, Encoding.UTF8);
 
             // Each field group is gated on the version that introduced it, so an older peer never
-            // sees bytes it cannot parse. The read side must use the same thresholds.
-            if (ApiVersion >= API_V_0_8)
+            // sees bytes it cannot parse. The read side tests the same predicates.
+            if (HasMetadataField)
             {
                 // The count is a 32-bit int followed by key and value pairs; a zero count writes
                 // no entries. Key and Value have no null fallback, so both must be set.
@@ -113,12 +133,12 @@
             }
 
             // LastSeen defaults to DateTime.UtcNow, so when it is unset the send time goes out.
-            if (ApiVersion >= API_V_0_10)
+            if (HasLastSeenField)
             {
                 writer.Write(LastSeen);
             }
 
-            if (ApiVersion >= API_V_1_7)
+            if (HasOnlineField)
             {
                 writer.Write(IsOnline);
             }
@@ -129,9 +149,9 @@
         /// <inheritdoc />
         protected override void DeserializeInternal(BinaryReader reader)
         {
-            // This must use the same version test as SerializeInternal, or every later field is
-            // read at the wrong offset.
-            if (ApiVersion < API_V_1_7)
+            // Every gate below tests the same predicate as SerializeInternal, so each field is
+            // read at the offset it was written.
+            if (HasLegacyStatusFields)
             {
                 Success = reader.ReadBoolean();
                 Reason = reader.ReadString(Encoding.UTF8);
@@ -140,7 +160,7 @@
             Username = reader.ReadString(Encoding.UTF8);
             UserDisplayId = reader.ReadString(Encoding.UTF8);
 
-            if (ApiVersion >= API_V_0_8)
+            if (HasMetadataField)
             {
                 Metadata.Clear();
                 var mdCount = reader.ReadInt32();
@@ -154,14 +174,14 @@
                 }
             }
 
-            if (ApiVersion >= API_V_0_10)
+            if (HasLastSeenField)
             {
                 // Read only from 0.10 on; for older versions LastSeen keeps its construction-time
                 // default.
                 LastSeen = reader.ReadDateTime();
             }
 
-            if (ApiVersion >= API_V_1_7)
+            if (HasOnlineField)
             {
                 IsOnline = reader.ReadBoolean();
             }
